The quarterly order report for a customer always sums every year together, so the same quarter of different years is merged and one year's figures cannot be seen alone. Callers should be able to restrict the report to one order year, while existing calls keep the all-years totals.

QuarterlyOrders reads vw_CustomerOrdersProducts for one CustomerID, keeps the month of OrderDate and the ExtendedPrice, groups by company and product, and sums the costs into four quarter buckets by month ranges plus a total. The only filter is the customer, so the quarter sums run over all years, as the doc comment says. A January line from one year and a February line from another both land in Q1Total, so the report cannot answer "how did this customer order in a given year", which is what a quarterly breakdown is usually wanted for.

I want an optional year that narrows the rows before grouping. I make it a nullable int with a default of null on the existing method, not a second overload, so that QuarterlyOrders(1), QuarterlyOrders(99) and the form's QuarterlyOrders((int)customerComboBox.SelectedValue) still compile and return exactly what they return today. The filter belongs in the existing where clause, as year == null || r.OrderDate.Value.Year == year, which Entity Framework can translate to SQL, so the narrowing happens in the database and the grouping code stays as it is. Filtering after grouping, in each quarter's Where, would also work but would repeat the condition five times and still produce product rows whose totals are all zero.

When a year is given, products the customer ordered only in other years drop out entirely rather than showing zero rows, which matches how the current query already lists only ordered products. Rows with no OrderDate probably fail the year comparison in SQL and are left out under a year filter. A customer with no orders in the chosen year gives an empty list, as an unknown customer does today. The doc comment must now say that the sums run over all years only when no year is given, and should describe the new parameter.

As an example, suppose customer 1 has one product with a line of 100 in January 1997 and 50 in February 1998. Today QuarterlyOrders(1) gives Q1Total 150 and TotalCost 150, and that stays so. QuarterlyOrders(1, 1997) gives Q1Total 100 and TotalCost 100, and QuarterlyOrders(1, 1996) gives an empty list. A test should pin down that the year-filtered totals differ from the all-years ones and that the call with one argument is unchanged.

@@ -24,15 +24,21 @@
         /// <summary>
         /// The quarterly order totals of one customer, one row per product it ordered: the extended prices of its
         /// order lines (unit price x quantity x (1 - discount)) summed by the quarter of the order date over all years,
-        /// and in all. The int selects the customer by its ID (Customer.ID), as the testing console's queries take
-        /// customerId = 1 and employeeId = 1.
+        /// or over one year only when a year is given, and in all. The int selects the customer by its ID (Customer.ID),
+        /// as the testing console's queries take customerId = 1 and employeeId = 1.
         /// </summary>
-        public static List<QuarterlyOrdersResultRow> QuarterlyOrders(int customerId)
+        /// <param name="customerId">The ID of the customer.</param>
+        /// <param name="year">
+        /// The order year to report on; null (the default) sums the orders of all years. Products the customer did
+        /// not order in that year get no row.
+        /// </param>
+        public static List<QuarterlyOrdersResultRow> QuarterlyOrders(int customerId, int? year = null)
         {
             using (NorthwindNETEntities db = Globals.CreateObjectContext())
             {
                 var lines = from r in db.vw_CustomerOrdersProducts
                             where r.CustomerID == customerId
+                                  && (year == null || r.OrderDate.Value.Year == year)
                             select new { r.CompanyName, r.ProductName, r.OrderDate.Value.Month, Cost = r.ExtendedPrice };
                 return (from l in lines
                         group l by new { l.CompanyName, l.ProductName } into g
